Setting up a placed prefab copy switches off every collider in it, and nothing remembers which ones the prefab had switched on. Anyone who wants the copy to be solid again can only enable the whole collider list, which also turns on colliders the prefab author left disabled. We want a placed copy to be able to get its colliders back exactly as they were before setup, and to be switched off again on request, with the current choice readable. Setup must still leave all colliders off, and setting up the same copy again must not lose the information.

SetupInstance gathers every collider under the copy, including those on inactive children, and then runs a loop that sets enabled to false on each one. That is right for a copy that is still being positioned, because it should not collide with anything. The trouble is that the loop overwrites the only evidence in the copy of what the prefab looked like. Once it finishes, a collider that was on and a collider that was deliberately off are indistinguishable, and ObjectColliders holds both kinds side by side.

That matters as soon as somebody wants collision back. The build data object passes ObjectColliders straight through to its own callers, so the list is within reach, but the only thing they can do with it is enable all of it. Take a copy with three colliders: a box that is enabled, a sphere that is disabled, and a mesh collider that is enabled but sits on an inactive child. After setup today all three are false, and walking the list to enable them gives true, true, true. The sphere is now on although the prefab had it off.

The fix belongs here because this is the one moment when both facts are known: the full list and the state before it is wiped. I keep a second list, InitiallyEnabledColliders, filled just before the colliders go off. With the same three colliders it holds the box and the mesh collider. A new SetCollidersEnabled method then drives the whole set: asked for true, it leaves the box true, the sphere false and the mesh collider true; asked for false, it turns all three off.

I consider narrowing ObjectColliders to the enabled ones and decide against it. Callers already receive that list as every collider found, and dropping entries would change what they get. Rereading the state from SourcePrefab is also tempting, but it would mean pairing prefab colliders with copy colliders by position, and that pairing breaks as soon as the copy's hierarchy differs from the prefab's. A list of direct references has no such weakness.

The list has to be serialized like its neighbours. SetupInstance is called on something named an archetype in the pooling code, so further copies are probably cloned from one that is already set up, without setup running on each. Unity copies serialized fields when it clones an object, and references inside the cloned hierarchy point at the clone's own components, so a clone arrives with a valid record of its own colliders. The flag that tells the current choice, AreCollidersEnabled, is serialized for the same reason: the clone copies the colliders' enabled values, and the flag should agree with them. IsBuildingOrRuins shows the alternative, since it has no SerializeField and would not travel that way.

Running setup twice on the same copy is the case most likely to go wrong. The second run finds every collider already off, so a record built from enabled alone would come out empty and the next request to enable would do nothing. I therefore treat a collider as initially enabled when it is on now or when the earlier record contains it. For the example, the second run sees false, false, false, finds the box and the mesh collider in the earlier record, and ends with the same two entries. The new list is still built from the colliders found this time, so an entry that has since disappeared is dropped. The price is that a collider some other code has switched on between the two runs also counts as initially enabled, which I accept.

Order matters a little as well. The nested world-view buildings are put into their built appearance before the colliders are collected. If that step changes any collider, which I would still have to check in the building class, the record reflects the built appearance rather than the raw prefab. That is the state a placed copy should return to, so I leave the order alone and note the dependency in the comment beside that loop.

SetCollidersEnabled walks ObjectColliders rather than only the recorded ones, so a call always brings each tracked collider to a known state even if something else has touched it. It skips colliders that have been destroyed since setup, and it returns without doing anything when the list does not exist yet, because then there is nothing recorded to act on. The new list starts out as an empty list instead of null, so the lookup during the first setup needs no special case. An inactive child's collider gets its enabled value back too, but has no physical effect until its object is active.

Setup itself now ends its collider work by calling the same method with false, so every collider still starts disabled and the flag is false afterwards. Existing callers see the same lists and the same result from SetupInstance. Nobody gets collision back without asking for it, and code that returns a copy to a pool after enabling its colliders has to switch them off itself.

A test should build an object with one enabled collider, one disabled collider and one enabled collider on an inactive child. After setup it should find all three off and two recorded; after asking for true, only those two on; after asking for false, all off again. Running setup a second time and asking for true must give the same two. A clone of a set-up copy should restore its own colliders and leave the original's untouched.

@@ -1,9 +1,10 @@
 /*
  * Caches the components and flags of a placed prefab copy, filled by SetupInstance. SetupInstance
  * stores the source prefab, prepares nested world-view buildings, collects renderers and
- * colliders, disables every collider, and derives its flags from the source prefab. Until it runs,
- * the non-serialized IsBuildingOrRuins stays false and the other properties hold whatever was
- * serialized.
+ * colliders, records which colliders were enabled, disables every collider, and derives its flags
+ * from the source prefab. Until it runs, the non-serialized IsBuildingOrRuins stays false and the
+ * other properties hold whatever was serialized. SetCollidersEnabled later switches the recorded
+ * colliders back on, or all of them off again.
  */
 using System.Collections.Generic;
 using PC.WorldView;
@@ -19,6 +20,10 @@
         public List<Renderer> ObjectRenderers { get; private set; }
         [field: SerializeField]
         public List<Collider> ObjectColliders { get; private set; }
+        // The part of ObjectColliders that was enabled before SetupInstance switched everything
+        // off. Serialized, so that a clone of a set-up copy keeps a record of its own colliders.
+        [field: SerializeField]
+        public List<Collider> InitiallyEnabledColliders { get; private set; } = new List<Collider>();
         [field: SerializeField]
         public GameObject SourcePrefab { get; private set; }
         
@@ -32,6 +37,10 @@
         public PCVisibleObjectPrefabProperties PrefabProperties { get; private set; }
 
         public bool IsBuildingOrRuins { get; private set; }
+
+        // The state last applied by SetCollidersEnabled; false right after SetupInstance.
+        [field: SerializeField]
+        public bool AreCollidersEnabled { get; private set; }
         
         [field: SerializeField]
         public bool IsPrimitive { get; private set; }
@@ -54,6 +63,8 @@
             SourcePrefab = sourcePrefab;
             WorldViewBuildings = ObjectTransform.GetComponentsInChildren<PCWorldViewBuilding>();
             // Each nested world-view building gets an empty mode and its built appearance.
+            // This has to come before the colliders are collected, so that their recorded state
+            // is the one that belongs to the built appearance.
             foreach (PCWorldViewBuilding worldViewBuilding in WorldViewBuildings)
             {
                 worldViewBuilding.SetMode("");
@@ -67,11 +78,19 @@
                 new List<Renderer>(ObjectTransform.GetComponentsInChildren<Renderer>(includeInactive: true));
             ObjectColliders =
                 new List<Collider>(ObjectTransform.GetComponentsInChildren<Collider>(includeInactive: true));
+            // A copy that was set up before already has its colliders switched off, so the earlier
+            // record counts as well as the current state.
+            List<Collider> earlierRecord = InitiallyEnabledColliders;
+            InitiallyEnabledColliders = new List<Collider>();
             foreach (Collider col in ObjectColliders)
             {
-                // Every collider found, active or not, starts disabled.
-                col.enabled = false; 
+                if (col.enabled || earlierRecord.Contains(col))
+                {
+                    InitiallyEnabledColliders.Add(col);
+                }
             }
+            // Every collider found, active or not, starts disabled.
+            SetCollidersEnabled(false);
 
             // A case-sensitive substring test on the source prefab's name: "OldRuinsWall" matches,
             // "building_a" does not.
@@ -87,6 +106,27 @@
                                       !(PrefabProperties && PrefabProperties.IsTexturedPrefab) &&
                                       (!sourcePrefab.GetComponent<VisualObjectsModificatorComponent>()));
         }
+
+        // Passing true restores the colliders to their state before SetupInstance: colliders that
+        // were disabled then stay disabled. Passing false disables all of them.
+        public void SetCollidersEnabled(bool collidersEnabled)
+        {
+            // Nothing has been collected yet.
+            if (ObjectColliders == null)
+            {
+                return;
+            }
+
+            foreach (Collider col in ObjectColliders)
+            {
+                // Colliders destroyed since SetupInstance are skipped.
+                if (col)
+                {
+                    col.enabled = collidersEnabled && InitiallyEnabledColliders.Contains(col);
+                }
+            }
+            AreCollidersEnabled = collidersEnabled;
+        }
     }
 
 }
